Fax library path validation turns down every path on a removable drive. A lettered path only gets through when its drive reports itself as fixed or network, so a site that wants a library on a memory stick or card cannot have one, and the calling code has no way to permit it. Calling code should be able to say, per validation, that removable drives are acceptable. A removable drive with no medium in it must still be refused with the existing drive message. Optical and RAM drives stay refused, and existing callers must keep today's strict result without changing anything.

The rule that decides this sits in isValidDrive. For any target that does not begin with two backslashes or two slashes, it builds a DriveInfo from the directory root and returns false unless DriveType is Fixed or Network. Removable is therefore treated exactly like an optical or RAM drive. The caller, isValidFolderPath, answers that false with message MG_FHL_0007 and code DMF070021, and validation ends there.

That is a sensible default, since a library that can be unplugged is a poor place for incoming documents. But it is a policy, not a technical limit, and it is baked into the condition with no way for the calling code to say otherwise. It is also a slightly arbitrary line: many external USB hard disks report themselves as Fixed and so already pass, while a memory stick in the same port reports Removable and fails. A deliberate choice by the caller is better than relying on how the hardware describes itself.

The choice has to travel from the entry point to isValidDrive. Today there are two entry points, one taking only the target and one also taking a Window, and their bodies are the same apart from passing null or the window to isValidFolderPath. I add a third form of IsValidLibraryPath that takes the target, the window and a bool named allowRemovableDrive, and let it own the actual sequence of checks. The two existing forms become single calls into it with false, so there is one sequence to maintain instead of three.

I consider putting the option on the instance instead, as a settable property. The validation methods are static, though, so an instance value would never reach them unless the methods changed shape, and the program calls them through the type name. A static property would reach them, but it would turn a decision about one path into a setting for the whole process, and one dialog could loosen the rule for another. A parameter keeps the decision with the call that makes it.

Simply accepting Removable for everyone would be the smallest change of all, but it would alter what existing callers get. The registration dialog validates with its own window, and the access information class validates with the path alone; both go on being strict because both end up passing false. Neither needs touching, and the signatures they use keep their parameters, return type and accessibility. The new form is internal, matching the one that takes a Window.

Inside isValidDrive I replace the compound condition with a switch on DriveType. Fixed and Network return true as before. Removable returns the caller's choice combined with driveInfo.IsReady. Everything else falls to default and returns false, which covers optical and RAM drives as well as the Unknown and NoRootDirectory values, all of which the present condition also rejects. Spelling the types out makes it plain which of them the option touches and which it does not.

The IsReady part matters only once removable drives can be accepted. A card reader keeps its drive letter when the slot is empty, and its type is still Removable, so the type alone says nothing about whether a library could live there. The comment above the call describes this step as a check of the connection state, which is precisely the question IsReady answers, so I think the refusal belongs here, under the same message and code. Because the flag comes first in the expression, IsReady is not even read for strict callers, and they incur no new access to the device.

Take E:\FaxLib, where E: is a memory stick that is plugged in. Under the present lines the root is E:\, DriveType is Removable, which is neither Fixed nor Network, so isValidDrive returns false and the user gets MG_FHL_0007 with DMF070021. Under the new lines a call through either existing form gives the same result, since false && anything is false. A call that passes true gets true from isValidDrive and moves on to the folder checks that follow, which still have their say.

Now take F:\FaxLib, where F: is an empty card slot, with the option on. DriveType is Removable and IsReady is false, so the result is false and the message is the same drive message as above. A path such as \\server\share\FaxLib never enters the switch: it starts with two backslashes, the outer condition is not met, and the method returns true whatever the option says. D:\FaxLib on a DVD drive lands in default and is refused with either value.

The option does not promise that everything later on is happy with such a drive. Memory sticks are often formatted with a file system that carries no access control lists, and the registration dialog also asks HasAuthorization about a cabinet name. How that behaves on such a volume still has to be checked before that dialog passes true. I leave that alone, because it is a separate question from whether the path's drive is acceptable, and no existing caller turns the option on.

The comments need care as well. The one inside isValidDrive states flatly that removable, optical and RAM drives are rejected, which stops being true, so I rewrite it to describe the strict types and put the removable rule next to its case. The documentation of isValidFolderPath and isValidDrive gains an entry for the new parameter, and the new form of IsValidLibraryPath explains that an empty drive is refused even when the option is on, since a caller would otherwise learn that only from the message box.

Tests depend on real drive letters because DriveInfo is constructed directly, so most of this probably needs a machine with suitable devices or a manual pass. What should be pinned down is that both existing forms refuse a ready removable drive with DMF070021, that the new form with true lets the same drive past this step, that an empty removable drive is refused with true, and that an optical drive is refused either way. A fixed drive and a mapped network drive should pass this step with both values.

@@ -50,6 +50,39 @@
         /// </returns>
         public static bool IsValidLibraryPath(string target)
         {
+            // Removable drives stay rejected unless a caller asks for them explicitly.
+            return IsValidLibraryPath(target, null, false);
+        }
+
+        /// <summary>
+        /// Determines whether [is valid library path] [the specified target].
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="windowObject">The window object.</param>
+        /// <returns>
+        ///   <c>true</c> if [is valid library path] [the specified target]; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsValidLibraryPath(string target, Window windowObject)
+        {
+            // Removable drives stay rejected unless a caller asks for them explicitly.
+            return IsValidLibraryPath(target, windowObject, false);
+        }
+
+        /// <summary>
+        /// Determines whether [is valid library path] [the specified target], letting the caller
+        /// decide whether the library may be placed on a removable drive.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="windowObject">The window object, or null when there is no window.</param>
+        /// <param name="allowRemovableDrive">
+        /// <c>true</c> to accept removable drives such as memory sticks. A removable drive without
+        /// a medium is rejected even then.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if [is valid library path] [the specified target]; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsValidLibraryPath(string target, Window windowObject, bool allowRemovableDrive)
+        {
             // 新規作成不可の場合はDAO側でエラーを出してくれる
             // エラーメッセージに出力対象のパスを出力しておくだけでOK
             if (!IsValidLibraryLocation(target))
@@ -58,33 +91,7 @@
             }
 
             // フォルダパス毎のチェック処理
-            if (!isValidFolderPath(target, null))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether [is valid library path] [the specified target].
-        /// </summary>
-        /// <param name="target">The target.</param>
-        /// <param name="windowObject">The window object.</param>
-        /// <returns>
-        ///   <c>true</c> if [is valid library path] [the specified target]; otherwise, <c>false</c>.
-        /// </returns>
-        internal static bool IsValidLibraryPath(string target, Window windowObject)
-        {
-            // 新規作成不可の場合はDAO側でエラーを出してくれる
-            // エラーメッセージに出力対象のパスを出力しておくだけでOK
-            if (!IsValidLibraryLocation(target))
-            {
-                return false;
-            }
-
-            // フォルダパス毎のチェック処理
-            if (!isValidFolderPath(target, windowObject))
+            if (!isValidFolderPath(target, windowObject, allowRemovableDrive))
             {
                 return false;
             }
@@ -154,11 +161,12 @@
         /// </summary>
         /// <param name="targetPath">The target path.</param>
         /// <param name="windowObject">The window object.</param>
+        /// <param name="allowRemovableDrive"><c>true</c> to accept removable drives.</param>
         /// <returns>
         ///   <c>true</c> if [is valid folder path] [the specified target path]; otherwise, <c>false</c>.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore messege by validation")]
-        private static bool isValidFolderPath(string targetPath, Window windowObject)
+        private static bool isValidFolderPath(string targetPath, Window windowObject, bool allowRemovableDrive)
         {
             // GetDirectoryName gives the parent, so the checks below test the folder that will
             // contain the library. A drive root such as "C:\" or a share root gives null and is
@@ -206,7 +214,7 @@
             }
 
             // 接続状況確認
-            if (!isValidDrive(targetPath))
+            if (!isValidDrive(targetPath, allowRemovableDrive))
             {
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_FHL_0007", "DMF070021");
                 return false;
@@ -312,21 +320,32 @@
         /// Determines whether [is valid drive] [the specified target].
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <param name="allowRemovableDrive"><c>true</c> to accept removable drives that are ready.</param>
         /// <returns>
         ///   <c>true</c> if [is valid drive] [the specified target]; otherwise, <c>false</c>.
         /// </returns>
-        private static bool isValidDrive(string target)
+        private static bool isValidDrive(string target, bool allowRemovableDrive)
         {
             // ネットワークドライブの場合はNetDriveの時点で弾けるので、ここではローカルかどうかのチェックのみ
             // マップドライブは ドライブレターが付与されているのでマップドライブが優先されます。
             if (!target.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) && !target.StartsWith(@"//", StringComparison.OrdinalIgnoreCase))
             {
                 // UNC paths skip this test. A mapped drive letter reports Network and passes,
-                // while removable, CD-ROM and RAM drives are rejected.
+                // while CD-ROM and RAM drives are always rejected.
                 DriveInfo driveInfo = new DriveInfo(Directory.GetDirectoryRoot(target));
-                if ((driveInfo.DriveType != DriveType.Fixed) && (driveInfo.DriveType != DriveType.Network))
+                switch (driveInfo.DriveType)
                 {
-                    return false;
+                    case DriveType.Fixed:
+                    case DriveType.Network:
+                        return true;
+
+                    case DriveType.Removable:
+                        // An empty card slot keeps its drive letter, so the medium must be
+                        // present as well.
+                        return allowRemovableDrive && driveInfo.IsReady;
+
+                    default:
+                        return false;
                 }
             }
 
